When the summary page reloads its category list after a category is added or renamed, the selection jumps to the first entry and the grid goes back to showing all phrases. The category the user was working in should stay selected, falling back to the first entry if it is gone.

The callback in RefreshList assigns the new list to lbSummaryType and then sets SelectedIndex to 0 unconditionally. The very next line asks whether SelectedIndex is greater than 0 in order to choose "S", the mode that lists one category's phrases. Straight after being set to 0 that test can hardly succeed, so the page always ends up listing all phrases. The branch for a single category is there but never takes effect, and the user has to find the category again after each reload. The reload probably runs after a category is saved from its editor, whether added or renamed.

I want to remember the selected entry by its value, not its index. Keeping the index would be shorter, but a reload can return entries in another order or with one more among them, and the same index could then point at a different category. A rename presumably leaves the id alone, so the id is the safer key. I read it inside the callback, just before DataSource is replaced, so that it reflects the selection at the moment of the swap. The existing mode test then does its job without being touched.

Suppose the list holds entries with ids 0, 5 and 8, and 8 is selected at index 2. Today the index becomes 0 after the reload and the "S" branch is skipped. With the lookup, 8 is found again at index 2 and "S" is chosen. If the reloaded list comes back as 0, 8, 5, the index becomes 1 and the same category is still selected. I compare both sides as strings through Convert.ToString, so it does not matter whether the control hands back numbers or text.

If the first entry was selected, or the remembered id is no longer in the list, the lookup returns 0, which is today's result. After an add, the selection stays where the user was and does not move to the new category. The list box has its Change event wired to DoSummaryTypeOnChange, so I should check that setting a later index there causes no surprise. A test should pin down a reload with a later entry selected, one with the order changed, and one where the selected id has vanished.

@@ -189,9 +189,11 @@
             Service.GetList(param, delegate(IList list)
             {
                 // Grid query mode: "S" lists one category's phrases, "B" lists all of them. The
-                // list is reloaded and reset to index 0 first, so the grid follows that selection.
+                // list is reloaded and the previous category selected again first, so the grid
+                // follows that selection.
+                string selectedId = Convert.ToString(Form.lbSummaryType.Value);
                 Form.lbSummaryType.DataSource = list;
-                Form.lbSummaryType.SelectedIndex = 0;
+                Form.lbSummaryType.SelectedIndex = FindTypeIndex(selectedId);
                 if (Form.lbSummaryType.SelectedIndex > 0)
                     PageParams["cMode"] = "S";
                 else
@@ -461,6 +463,19 @@
             SetSummaryButton();
         }
 
+        /// <summary>
+        /// Index of the category with the given id, or 0 when the list no longer holds it.
+        /// </summary>
+        private int FindTypeIndex(string typeId)
+        {
+            for (int i = 1; i < Form.lbSummaryType.DataSource.Count; i++)
+            {
+                if (Convert.ToString(Form.lbSummaryType.Items[i].Value) == typeId)
+                    return i;
+            }
+            return 0;
+        }
+
         private void SetSummaryButton()
         {
             // More than one entry is required because the first entry is not treated as a real
